In the sales order listing, "Ver cliente" refuses to open a client when the row has no order number, even if the row carries its own client code. Both buttons can also fail outright on a row with a blank field whose bold mark has no value, and the series on grouping rows depends on the wrong title column being present.

A row with its own client should open it without an order. An unset bold mark should count as not bold, and the series should depend only on its own title column. A client taken from a grouping title must still need an order number.

The navigation method resolves the order number and the series up front. Whichever button is pressed, it first works out the order number, then the series, and only then looks at the key. Each value follows the same idea: use the row's own field, and if that is blank on a bold grouping row, use a title column. That idea is written out three times, once for the order, once for the series and once for the client, and the copies do not quite agree.

The most visible problem is in the client branch. The condition asks for the company, the client and the order number, but the screen it opens receives only lcCliente. So a row with a perfectly good cliente and a blank documento does not reach the client screen. The order number takes no part in the call, and for a row that names its own client it is simply an unrelated requirement.

The second problem is the bold test. The present code compares trRow["bold"] with null, but a DataRow hands back DBNull.Value for an empty cell, never null. The comparison therefore passes and Convert.ToBoolean receives DBNull, which throws InvalidCastException. This only happens when the field being resolved is blank, because the blank check comes first, so it stays hidden on rows that are completely filled in.

The up-front resolution widens that second problem. Take a row with documento 456, cliente 43000001, a blank letra and an empty bold cell. Pressing the client button today throws while working out the series, a value the client screen never uses. The order button throws on the same row too, although a blank series is otherwise passed along without complaint.

The third disagreement is in the series. Its condition checks that the table contains titulo1, yet it reads titulo. If titulo1 exists and titulo does not, the read throws. If titulo exists and titulo1 does not, the series is silently left blank. The check ought to concern the column that is actually read.

I want one place that decides where a value comes from, so _ValorFila takes the field name and the title column that stands for it. It returns the row's own field unless that is blank, the row is a bold one and the table has that title column. Because the column checked is the same argument as the column read, the mismatch in the series cannot come back. The null comparisons on the title cells can go as well, since Convert.ToString turns DBNull into an empty string.

The bold test gets its own small method, _EsFilaTitulo, which treats DBNull as not bold and otherwise converts as before. I keep the evaluation order inside _ValorFila: blank field first, then bold, then the title column. Reading bold eagerly at the top of the method would be tidier to look at, but it would make filled-in rows depend on a cell that they do not need today.

For the client I considered simply dropping the order number from the condition. That goes too far on grouping rows. There titulo3 is only a title cell, and it probably holds a client only when the row is the heading of an order; a bold total or a heading at another level could hold something else. Requiring an order number is a reasonable sign that the title belongs to an order, so I keep it for a client that comes from titulo3 and waive it only when the row's own cliente is filled in. The flag llClientePropio makes that distinction explicit.

I leave the company check in the client branch alone. The client call does not pass the company either, but a blank company suggests a session that is not properly set up, and opening screens in that state is a different question from the one being solved here.

The series moves to the point where the order screen is opened, since that is the only use it has. The order number stays at the top because both branches still need it. The title version of the number used to be trimmed and padded when it was read and then trimmed and padded again before the call; one alignment is enough, and the comment beside it now covers both sources. A titulo1 of 123 still arrives as seven spaces followed by 123.

Two rows show the difference for the client button. With documento blank, bold false and cliente 43000001, the present condition fails on lcPedido and the client is not opened; with the new condition llClientePropio is true and the client screen receives 43000001. With the same row but an empty bold cell, the present code throws before it even reaches the branch, and the new code opens the client in the same way. On a bold row with a blank cliente, a blank titulo1 and some text in titulo3, both versions decline to open anything.

A normal heading row should behave exactly as it does now. With blank own fields, bold true, titulo holding A, titulo1 holding 123 and titulo3 holding 43000001, the order button passes the company, the padded number and A, and the client button passes 43000001. That is the case that shows the shared method has not changed the ordinary route.

The button keys Pedido and Cliente appear both in the button dictionary and in the comparisons, so I give them two private constants. Their values and the captions stay the same, so any code that passes those strings to the method keeps working. The class name also has to stay, because the base order listing compares the running type's name with this one to choose its behaviour.

Tests should pin the client cases first: own client without order opens, title client without order does not, title client with order does. Then come an empty bold cell with a blank letra on both buttons, and a table that has titulo1 but no titulo, where the order should open with a blank series. The reverse table, with titulo and no titulo1, deserves a case of its own: a bold row with its own documento and a blank letra now picks up the series from titulo, where today it passes a blank one.

@@ -1,8 +1,9 @@
 /*
  * Sales order listing built on the shared order base. It picks the report layout by whether lines
  * are shown, rejects notes without lines, and keeps those two checkboxes consistent on screen. It
- * navigates from a row to its order or its client. On bold grouping rows, where the row's own
- * field is blank, the order, series or client is read from the title columns instead.
+ * navigates from a row to its order or its client; a row with its own client opens it even without
+ * an order number. On bold grouping rows, where the row's own field is blank, the order, series or
+ * client is read from the title columns instead.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -24,6 +25,13 @@
         /// navigation.
         /// </summary>
         string _cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+
+        /// <summary>
+        /// Keys of the navigation buttons, shared by _NavigateButtons and _Navigate.
+        /// </summary>
+        private const string NAVEGAR_PEDIDO = "Pedido";
+        private const string NAVEGAR_CLIENTE = "Cliente";
+
         public override string _ReportFile
         {
             get
@@ -36,38 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the order or the client of the row, depending on the button key. The order needs
+        /// the company and an order number. The client needs the company and a client code, plus an
+        /// order number when the client comes from a grouping title.
+        /// </summary>
         public override void _Navigate(string tcKeyNavigate, DataRow trRow)
         {
             if (trRow == null)
                 return;
 
-            string lcPedido = Convert.ToString(trRow["documento"]);
             // A bold grouping row may have no documento. In that case the order number comes from
-            // titulo1, trimmed and right-aligned to 10 characters, so "123" becomes seven spaces
-            // followed by 123.
-            if (string.IsNullOrWhiteSpace(lcPedido) && trRow["bold"] != null && Convert.ToBoolean(trRow["bold"]) && trRow.Table.Columns.Contains("titulo1") && (trRow["titulo1"] != null))
-            {
-                lcPedido = Convert.ToString(trRow["titulo1"]);
-                lcPedido = lcPedido.Trim().PadLeft(10);
-            }
+            // titulo1.
+            string lcPedido = _ValorFila(trRow, "documento", "titulo1");
 
-
-            string lcSerie = Convert.ToString(trRow["letra"]);
-            if (string.IsNullOrWhiteSpace(lcSerie) && trRow["bold"] != null && Convert.ToBoolean(trRow["bold"]) && trRow.Table.Columns.Contains("titulo1") && (trRow["titulo"] != null))
-            {
-                lcSerie = Convert.ToString(trRow["titulo"]);
-            }
-            if (tcKeyNavigate == "Pedido")
+            if (tcKeyNavigate == NAVEGAR_PEDIDO)
             {
                 string lcDocumento = string.Empty;
                 if (!string.IsNullOrWhiteSpace(_cEmpresa) && !String.IsNullOrWhiteSpace(lcPedido))
                 {
-                    // Right-aligns the number to 10 characters, the form passed to the order
-                    // screen.
+                    // Whether it comes from documento or from titulo1, the number is trimmed and
+                    // right-aligned to 10 characters, the form passed to the order screen: "123"
+                    // becomes seven spaces followed by 123.
                     lcDocumento = lcPedido.Trim().PadLeft(10);
                 }
                 if (!string.IsNullOrWhiteSpace(lcDocumento))
                 {
+                    // On bold rows, a blank series is taken from titulo.
+                    string lcSerie = _ValorFila(trRow, "letra", "titulo");
                     _Navegar(Pantalla.Pediven, new List<string>() { _cEmpresa, lcDocumento, lcSerie });
                 }
                 else
@@ -76,18 +80,16 @@
                     FUNCTIONS._MessageBox("La linea actual no permite navegación porqué no tiene asociado un número de documento.", "Ver documento", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            else if (tcKeyNavigate == "Cliente")
+            else if (tcKeyNavigate == NAVEGAR_CLIENTE)
             {
-                string lcCliente = Convert.ToString(trRow["cliente"]);
                 // On bold rows, a blank client is taken from titulo3.
-                if (string.IsNullOrWhiteSpace(lcCliente) && trRow["bold"] != null && Convert.ToBoolean(trRow["bold"]) && trRow.Table.Columns.Contains("titulo3") && (trRow["titulo3"] != null))
-                {
-                    lcCliente = Convert.ToString(trRow["titulo3"]);
-                }
+                string lcCliente = _ValorFila(trRow, "cliente", "titulo3");
+                bool llClientePropio = !string.IsNullOrWhiteSpace(Convert.ToString(trRow["cliente"]));
 
-                // Client navigation needs the company, client and order number all to be
-                // non-blank; otherwise an error box is shown.
-                if (!string.IsNullOrWhiteSpace(_cEmpresa) && !String.IsNullOrWhiteSpace(lcCliente) && !String.IsNullOrWhiteSpace(lcPedido))
+                // A client of the row itself is enough to navigate. One taken from titulo3 also
+                // needs the order number, because only the title of an order is trusted to hold a
+                // client there. Without the company or the client an error box is shown.
+                if (!string.IsNullOrWhiteSpace(_cEmpresa) && !String.IsNullOrWhiteSpace(lcCliente) && (llClientePropio || !String.IsNullOrWhiteSpace(lcPedido)))
                 {
                     _Navegar(Pantalla.Clientes, new List<string>() { lcCliente });
                 }
@@ -100,7 +102,7 @@
 
         public override Dictionary<string, string> _NavigateButtons
         {
-            get { return new Dictionary<string, string>() { { "Pedido", "Ver documento" }, { "Cliente", "Ver cliente" } }; }
+            get { return new Dictionary<string, string>() { { NAVEGAR_PEDIDO, "Ver documento" }, { NAVEGAR_CLIENTE, "Ver cliente" } }; }
             set { base._NavigateButtons = value; }
         }
 
@@ -143,5 +145,28 @@
             }
             return base._Valid();
         }
+
+        /// <summary>
+        /// Returns the row's own field or, when it is blank on a bold grouping row, the title column
+        /// that stands for it. If the table lacks that title column, the value stays blank.
+        /// </summary>
+        private string _ValorFila(DataRow trRow, string tcCampo, string tcTitulo)
+        {
+            string lcValor = Convert.ToString(trRow[tcCampo]);
+            if (string.IsNullOrWhiteSpace(lcValor) && _EsFilaTitulo(trRow) && trRow.Table.Columns.Contains(tcTitulo))
+            {
+                lcValor = Convert.ToString(trRow[tcTitulo]);
+            }
+            return lcValor;
+        }
+
+        /// <summary>
+        /// Tells whether the row is a bold grouping row. An empty bold cell holds DBNull, which
+        /// Convert.ToBoolean does not accept, and counts as not bold.
+        /// </summary>
+        private bool _EsFilaTitulo(DataRow trRow)
+        {
+            return trRow["bold"] != DBNull.Value && Convert.ToBoolean(trRow["bold"]);
+        }
     }
 }
